Manifests and keys written by ordinary editors and upload tools trip the remote checks in confusing ways. A manifest saved with a UTF-8 byte order mark verifies correctly but is returned with an invisible character glued to its first line. A hash field carrying a stray carriage return or spaces never matches, even when the file is correct. A blank public key is called "invalid", and an empty ".sig" file is reported as a signature that "does not verify". Verified text should come back clean, and these cases should either pass or fail with a message that names the real cause.

The shared remote helper does three jobs: it reads a URL into memory, it verifies a file against its ".sig" with an RSA key given as XML, and it compares a computed hash with a hex string from a manifest. Each job takes input from outside the program, either from a server or from configuration, and each currently accepts only the exact form it expects. Anything slightly off is either passed along silently or rejected with a misleading reason.

The first gap is the decoding at the end of ReadSignedAsync. It calls Encoding.UTF8.GetString(data), and that call does not strip a byte order mark. A manifest saved by an editor that writes EF BB BF at the start decodes to text beginning with U+FEFF. The signature is still fine, because it is computed over the raw bytes, so verification passes. The caller then probably splits the text into lines and fields, and the first key or file name carries an invisible prefix. For bytes EF BB BF followed by "version=2", the present code returns "\uFEFFversion=2". I want it to return "version=2". I will skip the preamble only when decoding, after verification, and keep verifying the full byte array. The signature therefore still covers exactly what the server sent, and the comment that callers never receive unverified content stays true. I compare against Encoding.UTF8.GetPreamble() instead of writing out the three bytes, and a file shorter than the preamble is decoded whole.

I could decode through a StreamReader, which detects the BOM by itself, but that adds a reader around a MemoryStream just to drop three bytes. It would also bring in encoding detection for UTF-16 marks, which a signed UTF-8 manifest should not have. A small private helper that checks the prefix and calls the GetString overload with an offset says precisely what it does.

The second gap is HashMatches. It compares the hex form of the hash, with dashes removed, against expectedHex using a case-insensitive ordinal equality. Manifests are line-based text. If a manifest has Windows line endings and a caller splits on "\n", the last field of each line still ends in "\r". SelfUpdater hands parts[2] straight to HashMatches, and parts[2] is probably the last field on its line. For a hash {0xAB, 0x01} and expectedHex "AB01\r", the present code compares "AB01" with "AB01\r" and returns false, so a correct launcher is rejected as a hash mismatch. With trimming, the same call returns true. Whitespace is never part of a hex digest, so trimming it does not make any different digest match. Every hex character is still compared. A null expectedHex, which a short manifest line could produce, already compares unequal today. I keep it returning false with an explicit check so that the trim cannot throw. A null hash still throws as before, because callers always pass a real hash, and I do not want to change their failure mode.

The third gap is the public key check. string.IsNullOrEmpty lets a key that is only spaces or a newline through to FromXmlString. The user then gets "The configured public key is invalid" along with a parser message, when the real problem is that no key was configured. Switching to IsNullOrWhiteSpace routes that case to "No public key is configured.". The check stays where it is, after both downloads, so the order of failures does not change, and I adjust the comment to mention blank keys. A key that is valid but wrapped in whitespace from a settings file is trimmed before it is parsed. XML parsing probably tolerates this already, but trimming costs nothing and removes the doubt.

The fourth gap is an empty signature file. A ".sig" that was uploaded as a placeholder, or that failed to copy, fetches fine as zero bytes. VerifyData then returns false, and the message says the signature "does not verify", which sends someone looking for a wrong key or a tampered manifest. I add a length check just before VerifyData, inside the block that already holds the loaded key. That placement leaves the existing order alone: a fetch failure is reported first, then a missing key, then an invalid key, and only then the empty signature. The result is still a SignatureException, so callers that catch that type behave as before. Only the text changes, to "The signature of <url> is empty.". Rejection still happens exactly where it did, so nothing that failed before now passes.

Nothing here touches the wire format or the signing scheme. The same bytes are fetched, the same ".sig" name is appended, and the same SHA-256 and PKCS#1 parameters are used. Public names and signatures stay the same. ClientUpdater and SelfUpdater compile unchanged and receive the same strings for every manifest without a BOM. The header comment describes what ReadSignedAsync and HashMatches do, so I extend it to mention the skipped preamble, the blank-key and empty-signature messages, and the trimming.

Tests should use a fake IRemoteSource that serves fixed bytes. A manifest with a BOM, signed over all of its bytes, should verify and come back without U+FEFF. The same bytes with one byte flipped after the BOM should still fail verification. An empty signature with a valid key should produce the "is empty" message. An empty signature with no key should still produce "No public key is configured.". A key of "   " should produce that same message. HashMatches should accept "ab01\r" and " AB01 " for {0xAB, 0x01}, and it should reject "AB0" and null.

One edge case deserves care. A manifest that is exactly the three preamble bytes decodes to an empty string, not to "\uFEFF". That is the right result, and the loop handles it because the length check uses greater-than-or-equal. A two-byte file that begins EF BB is shorter than the preamble and is decoded whole, which matches what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Fetches remote files and checks them. The HTTP source opens a response stream, and ReadAllAsync
  * reads that stream whole into memory. ReadSignedAsync fetches a file and its ".sig", verifies the
- * pair against an XML RSA key and only then decodes the text. HashMatches compares a computed hash
- * with the hex string given in a manifest.
+ * pair against an XML RSA key and only then decodes the text, skipping a leading UTF-8 byte order
+ * mark; a blank key and an empty signature file are reported as such. HashMatches compares a
+ * computed hash with the hex string given in a manifest, ignoring whitespace around that string.
  */
 using System;
 using System.IO;
@@ -72,26 +73,54 @@
                 ct.ThrowIfCancellationRequested();
                 throw new SignatureException("The signature of " + url + " is missing: " + ex.Message);
             }
-            // This check runs after both downloads, so an empty key fails only once the data and
-            // signature are fetched.
-            if (string.IsNullOrEmpty(publicKey)) throw new SignatureException("No public key is configured.");
+            // This check runs after both downloads, so an empty or blank key fails only once the
+            // data and signature are fetched. A blank key counts as no key rather than a bad one.
+            if (string.IsNullOrWhiteSpace(publicKey)) throw new SignatureException("No public key is configured.");
             using (RSA rsa = RSA.Create())
             {
-                try { rsa.FromXmlString(publicKey); }
+                try { rsa.FromXmlString(publicKey.Trim()); }
                 catch (CryptographicException ex) { throw new SignatureException("The configured public key is invalid: " + ex.Message); }
+                // An empty ".sig" (a placeholder upload or a truncated copy) is named as such rather
+                // than reported as a signature that does not verify.
+                if (signature.Length == 0)
+                    throw new SignatureException("The signature of " + url + " is empty.");
                 if (!rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
                     throw new SignatureException("The signature of " + url + " does not verify.");
             }
             // The text is decoded only after verification, so callers never receive unverified
-            // content.
-            return Encoding.UTF8.GetString(data);
+            // content. The signature covers every byte, including any byte order mark.
+            return DecodeText(data);
+        }
+
+        /// <summary>
+        /// Decodes verified bytes as UTF-8. A leading byte order mark, which many editors write,
+        /// is skipped so that it does not stick to the first line of the text.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int start = 0;
+            if (data.Length >= preamble.Length)
+            {
+                start = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (data[i] != preamble[i]) { start = 0; break; }
+                }
+            }
+            return Encoding.UTF8.GetString(data, start, data.Length - start);
         }
 
         public static bool HashMatches(byte[] hash, string expectedHex)
         {
+            // A missing manifest field never matches.
+            if (expectedHex == null) return false;
+            // Whitespace around the field, such as the "\r" left when a file with Windows line
+            // endings is split on "\n", is not part of the digest and is ignored.
+            string expected = expectedHex.Trim();
             // For bytes {0xAB, 0x01}, ToString gives "AB-01", which becomes "AB01" and matches
-            // "ab01" regardless of case.
-            return string.Equals(BitConverter.ToString(hash).Replace("-", ""), expectedHex, StringComparison.OrdinalIgnoreCase);
+            // "ab01" or " AB01\r" regardless of case.
+            return string.Equals(BitConverter.ToString(hash).Replace("-", ""), expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
